The window that hosts the wizard cannot tell the user how far along they are. It learns when the wizard finishes or is cancelled and receives the pages' messages, but nothing tells it which page is showing, where that page stands in the run or how many pages there are. Please let the host read this at any time, including for the first page, and be told whenever the wizard moves to another page, forwards or back. Restarting the same page is not a move. Page order, page messages, finishing and cancelling must stay as they are.

The wizard reports two things about its own course to the window around it: Finished and Canceled. The third event, MessageToParent, carries what a page has to say to the unit. None of them says that the wizard has gone from one page to another. A host that wants to put "step 2 of 4" in its title or draw a row of dots has nothing to base it on.

The information exists, but it is locked in. The private field current holds the position in the private list pages, and ShowPage is where it is assigned and where the content of PageHost is swapped. So the need is not for new state so much as for a public view of state the class already keeps, together with a signal at the moment it changes.

There is a twist in the numbering. The constructor gives the pages the indexes 1, 2, 5 and 6, and the comment there says these are the numbers the captions and messages name. They are not positions. The output configuration page is index 5 but third in the run. A host that tried to show progress from the index would print "step 5" on the third page, and one that translated it would need its own copy of the page order.

I therefore want to expose both numbers. CurrentPage gives the page index, so it can be matched with messages, and PagePosition gives the place counted from 1, with PageCount for the total. All three are computed from the lists and current, so no second copy can drift away from what is shown.

To answer CurrentPage I need the index of each page inside this class. WizardPage receives it in its constructor, but whether it offers it back publicly would have to be checked there, and I prefer not to widen that class for this. A list of indexes parallel to pages is enough. The danger with parallel lists is that they fall out of step, so a single AddPage helper fills both.

If the constructor simply passed the index to AddPage as well as to each page, every number would stand there twice, and a later change could alter only one of them. Having AddPage take the index and a function that builds the page from it keeps each number in one place. The pages are still created one after another, in the same order and with the same arguments, because the helper calls the function at once.

For the signal I choose an event, since that is how this class already talks to its host. Read-only dependency properties would allow direct binding, but they bring more registration code and would be the only ones in these lines. A host that wants a label can set its text in the handler. The event arguments carry the new page, the page just left, the position and the count, so the handler can also tell forwards from back.

The first page needs separate thought. The constructor ends with ShowPage(0), and a host can only subscribe once it has the object; the present window does exactly that, creating the wizard and then attaching its handlers. An event for the first page would never reach anyone. That is why the properties are necessary and not just a convenience: the host reads them once after construction and then follows the event.

ShowPage also runs when nothing moves. The comment on GoToPrevPage says that Back on the first page starts that page again. I compare the new position with the old one and stay silent when they are equal, while Init still runs as it does now. The same comparison covers construction, because current starts at 0 and the first call asks for 0. Going past the last page finishes the wizard, and Finished already tells the host about that, so I note in both comments that no page change is raised.

The order inside ShowPage matters. I raise the event after the content is set and before Init. Init may well send a message to the host, and then the host should already know which page it comes from. It also keeps the order right if some page's Init were to move straight on: the outer change is announced first and the inner one second. Raising it after Init would turn those two round and leave the host displaying the wrong step.

The price is that a handler runs before the page has started. A handler that itself moved the wizard would cause Init to run for the newly chosen page first and then for the one already left. I see no need to support that for a progress display, so the comment on the event says it is for display only. An exception from a handler would likewise prevent Init, which is the ordinary behaviour of events raised in the middle of an action.

Take a user who presses Next on the first page and again on the second, assuming both pages pass it on. Today current goes from 0 to 1 to 2, the content changes, and the host hears nothing about the moves. With the new lines the first move raises the event with Page 2, PreviousPage 1, Position 2 and Count 4. The second raises it with Page 5, PreviousPage 2, Position 3 and Count 4, and CurrentPage then returns 5 while PagePosition returns 3.

Now take Back on the first page. Today ShowPage is called with 0, sets the same content and calls Init. Afterwards it does the same and raises nothing, and the properties still read 1, 1 and 4. Callers that ignore the new members notice no difference: the constructor has the same parameters, and the existing events keep their types. The window that handles MessageToParent, Finished and Canceled compiles and behaves as before.

A test should build the wizard on an STA thread, as it is a WPF control, and check the three properties before any move. It should then go forwards through all pages and compare the sequence of indexes, 1, 2, 5, 6, with positions 1 to 4, and step back once to see PreviousPage larger than Page. Two silent cases deserve pinning: Back on the first page, and Next on the last, where only Finished is raised. Finally, a handler that reads CurrentPage should find it equal to the Page it was given.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Hosts the wizard pages in order (input configuration, input level setup, output
     /// configuration, speaker connection setup) and their four buttons: 0 Next, 1 Back, 2 unused,
-    /// 3 Cancel. The window that hosts it handles MessageToParent, Finished and Canceled.
+    /// 3 Cancel. The window that hosts it handles MessageToParent, Finished and Canceled; to show
+    /// the progress it reads PagePosition and PageCount and handles PageChanged.
     /// </summary>
     public partial class Wizard : UserControl
     {
@@ -29,9 +30,17 @@
         public event MessageToParentHandler MessageToParent;
         public event EventHandler Finished;
         public event EventHandler Canceled;
+        /// <summary>
+        /// Raised when another page is shown, before that page starts. It is for display only: a
+        /// handler must not move the wizard. The first page is shown before anyone can listen;
+        /// read CurrentPage and PagePosition for it.
+        /// </summary>
+        public event EventHandler<WizardPageChangedEventArgs> PageChanged;
 
         private Button[] buttons;
         private List<WizardPage> pages = new List<WizardPage>();
+        // The page index of each entry in pages; AddPage fills both.
+        private List<int> pageIndexes = new List<int>();
         private int current;
         private Timer timer = null;
 
@@ -45,13 +54,34 @@
             // The page index is the one its captions (06/02xx) and messages name.
             PageOutputConfiguration output = new PageOutputConfiguration();
             output.Channels.lp = lp;
-            pages.Add(new WizardPageInputConfiguration(this, 1, new PageInputConfiguration(), lp));
-            pages.Add(new WizardPageInputLevelSetup(this, 2, new PageInputLevelSetup(), lp));
-            pages.Add(new WizardPageOutputConfiguration(this, 5, output, lp));
-            pages.Add(new WizardPageSpeakerConnectionSetup(this, 6, new PageSpeakerConnectionSetup(), lp));
+            AddPage(1, index => new WizardPageInputConfiguration(this, index, new PageInputConfiguration(), lp));
+            AddPage(2, index => new WizardPageInputLevelSetup(this, index, new PageInputLevelSetup(), lp));
+            AddPage(5, index => new WizardPageOutputConfiguration(this, index, output, lp));
+            AddPage(6, index => new WizardPageSpeakerConnectionSetup(this, index, new PageSpeakerConnectionSetup(), lp));
             ShowPage(0);
         }
 
+        /// <summary>
+        /// The page index of the page shown, as its messages name it. It is not the position.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return pageIndexes[current]; }
+        }
+
+        /// <summary>
+        /// The place of the page shown in the run, from 1 to PageCount.
+        /// </summary>
+        public int PagePosition
+        {
+            get { return current + 1; }
+        }
+
+        public int PageCount
+        {
+            get { return pages.Count; }
+        }
+
         public void SetButtonEnable(int button, bool enabled)
         {
             buttons[button].IsEnabled = enabled;
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// After the last page the wizard finishes: devconf's outputs are built from spkconf.
+        /// Finished is raised then, not PageChanged.
         /// </summary>
         public void GoToNextPage()
         {
@@ -84,7 +115,7 @@
         }
 
         /// <summary>
-        /// Back on the first page starts that page again.
+        /// Back on the first page starts that page again, which raises no PageChanged.
         /// </summary>
         public void GoToPrevPage()
         {
@@ -113,10 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the page that create builds for the given page index.
+        /// </summary>
+        private void AddPage(int pageIndex, Func<int, WizardPage> create)
+        {
+            pages.Add(create(pageIndex));
+            pageIndexes.Add(pageIndex);
+        }
+
         private void ShowPage(int index)
         {
+            int previous = current;
             current = index;
             PageHost.Content = pages[index].Page;
+            // Before Init, so that the host knows the page before any message from it arrives.
+            if (index != previous && PageChanged != null)
+                PageChanged.Invoke(this, new WizardPageChangedEventArgs(
+                    CurrentPage, pageIndexes[previous], PagePosition, PageCount));
             pages[index].Init();
         }
 
@@ -139,4 +184,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The page a wizard has moved to and its place in the run.
+    /// </summary>
+    public class WizardPageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The page index of the page now shown, as its messages name it.
+        /// </summary>
+        public int Page { get; private set; }
+        /// <summary>
+        /// The page index of the page just left.
+        /// </summary>
+        public int PreviousPage { get; private set; }
+        /// <summary>
+        /// The place of the page now shown, from 1 to Count.
+        /// </summary>
+        public int Position { get; private set; }
+        public int Count { get; private set; }
+
+        public WizardPageChangedEventArgs(int page, int previousPage, int position, int count)
+        {
+            Page = page;
+            PreviousPage = previousPage;
+            Position = position;
+            Count = count;
+        }
+    }
 }
